The Modify Binder and Open handlers on a binder item each assemble the same twelve-entry positional parameter list for the open-binder backend call. The two copies differ only in the mode string. Every future change to that layout has to be made twice, and a slip in either copy would silently shift indices for the backend. The list should be built in one place, with both menu actions behaving exactly as they do now.

Today `ModifyBinder` and `Open` each create an `ArrayList` and add the same entries in the same order. Those are the session id from the singleton, then `objectid`, `objecttype`, `title`, `permissions`, `projectid`, `projecttype`, `projectname`, the singleton's login response, a mode string, `binderstatus`, and finally `sender` cast to `IWin32Window`. Both then call `implementedClass.OpenBinder`. The comments already say that the mode string at index 9 is the only difference and that it is what lets the backend tell the two requests apart. So the duplication is deliberate in content but accidental in form. The receiver reads by position, so keeping two hand-maintained copies in step is exactly the kind of thing that drifts.

I want one private method, `RequestOpenBinder(string mode, Object sender)`, that builds the list, adds `mode` at index 9, casts the sender, appends it and calls `OpenBinder`. `ModifyBinder` passes "Modify" and `Open` passes "Open". Passing the mode as a parameter is the natural split, because the code itself marks that one entry as the discriminator. A boolean flag would hide the literal strings the backend probably compares against, so I keep the literals at the call sites. I considered also folding in Lock, UnLock and Delete, which share an eleven-entry layout. They call different backend methods and are wrapped in try/catch, so they are a separate consolidation and I leave them alone here.

Behaviour has to stay identical, including the rough edges. Neither handler has a try block, so an `InvalidCastException` from a sender that is not a window, or anything thrown by `OpenBinder`, must still reach the caller. The helper therefore also has no try block, and the cast still happens after `binderstatus` is added and before the backend call. The singleton is still read twice, for `sessionID` at the start and `loginresponse` at index 8, in the same order as before. Both handlers keep their public signatures, because they are wired up as `EventHandler`s in `BinderMenusItems`. The layout comment moves to the helper, and the comments in the handlers shrink to naming their mode.

Take an item with title "B1" and binderstatus "draft", invoked from a menu whose sender is a window. Today `ModifyBinder` passes a twelve-entry list with "B1" at index 3, "Modify" at index 9, "draft" at index 10 and the window at index 11. After the change it passes the same list, built by the helper. For `Open`, index 9 holds "Open" both before and after. If the sender is a plain object, both versions throw `InvalidCastException` out of the handler before `OpenBinder` is reached.

A test should capture the list handed to a fake `NeighborhoodClass` from each handler. It should check that the count is 12, the mode string is at index 9, `binderstatus` is at index 10 and the sender is at index 11. A second case should pin that a non-window sender still propagates the cast exception rather than being swallowed.

@@ -399,9 +399,18 @@
 		/// </summary>
 		public void ModifyBinder(Object sender, EventArgs args)
 		{
+			// "Modify" is the mode string at index 9 of the list RequestOpenBinder builds.
+			this.RequestOpenBinder("Modify", sender);
+		}
+
+		/// <summary>
+		/// Builds the list shared by ModifyBinder and Open and passes it to OpenBinder.
+		/// </summary>
+		private void RequestOpenBinder(string mode, Object sender)
+		{
 			// Twelve entries: 0 session id, 1 objectid, 2 objecttype, 3 title, 4 permissions, 5
 			// projectid, 6 projecttype, 7 projectname, 8 login response, 9 mode string, 10
-			// binderstatus, 11 owner window. Open builds the same list.
+			// binderstatus, 11 owner window.
 			IList inparams = new ArrayList();
 			inparams.Add(SingletonClass.Singleton.getInstance.sessionID);
 			inparams.Add(this.objectid);
@@ -412,9 +421,9 @@
 			inparams.Add(this.projecttype);
 			inparams.Add(this.projectname);
 			inparams.Add(SingletonClass.Singleton.getInstance.loginresponse);
-			// The mode string at index 9 is the only entry that differs from Open's list, and both
-			// handlers call OpenBinder, so it is what tells the two requests apart.
-			inparams.Add("Modify");
+			// The mode string at index 9 is the only entry that differs between ModifyBinder and
+			// Open, and both call OpenBinder, so it is what tells the two requests apart.
+			inparams.Add(mode);
 			inparams.Add(this.binderstatus);
 
 			// There is no try block here, so an exception from this cast or from OpenBinder passes
@@ -659,23 +668,7 @@
 		public void Open(Object sender, EventArgs args)
 		{
 			// Same twelve-entry layout as ModifyBinder, with "Open" as the mode string at index 9.
-			IList inparams = new ArrayList();
-			inparams.Add(SingletonClass.Singleton.getInstance.sessionID);
-			inparams.Add(this.objectid);
-			inparams.Add(this.objecttype);
-			inparams.Add(this.title);
-			inparams.Add(this.permissions);
-			inparams.Add(this.projectid);
-			inparams.Add(this.projecttype);
-			inparams.Add(this.projectname);
-			inparams.Add(SingletonClass.Singleton.getInstance.loginresponse);
-			inparams.Add("Open");
-			inparams.Add(this.binderstatus);
-
-			System.Windows.Forms.IWin32Window ownerWindow = (System.Windows.Forms.IWin32Window)sender;
-			inparams.Add(ownerWindow);
-
-			this.implementedClass.OpenBinder(inparams);
+			this.RequestOpenBinder("Open", sender);
 		}
 		public void NewBusinessProcessInstance(Object sender, EventArgs args)
 		{
